Today one bad line stops the whole report. Every line after the first must have at least eight comma-separated fields. A blank line at the end of the station list, or a truncated entry, makes parsing throw, and no report file is written at all.

Callers should be able to ask for a lenient parse instead. In that mode, short lines are left out, the good entries still reach the report, and the caller can find out which line numbers were dropped so they can be fixed at the source.

The current strict behaviour must remain the default.

`ParseFile` reads every line of the configuration file and splits it on commas. For every line except the first, it reads `commaSplit[4]` to test for a SCHEDULER title. It then reads fields 0, 1, 3, 4, 5, 6 and 7 to fill a `Node`. The existing comment says so plainly: a line after the first with fewer than eight fields throws IndexOutOfRangeException, and that includes blank lines.

The caller builds the parser, calls `ParseFile`, then calls `CreateOuputFile`. So an exception in the middle of the parse means the report is never written. A trailing empty line is a very ordinary thing for a hand-kept or exported list to have. That single line is enough to lose every good row above it.

What I want is an opt-in lenient mode. I won't change the default. The existing single-argument constructor keeps its exact behaviour, including which exception is thrown and where. Some callers may rely on a hard failure to notice a broken file.

A second constructor takes a boolean that turns on skipping. A read-only property then exposes the 1-based line numbers that were passed over, in file order. That lets the caller log or report them. I considered a settable public field or a property with a setter. A constructor argument fits better: the file name is already fixed at construction, and the mode is part of how this parser treats that file.

I also considered just catching IndexOutOfRangeException around the loop body. That would hide real bugs and makes the rule implicit. An explicit length check against a named constant of eight states the rule the comment already describes. The constant matches the highest index read, `commaSplit[7]`.

One subtlety comes from the order of checks in the present code. A line with five, six or seven fields whose fifth field contains SCHEDULER does not throw today. The `!commaSplit[4].Contains("SCHEDULER")` test fails first, and the line is silently dropped before any higher index is read. I don't want lenient mode to start reporting such lines as malformed; they are filtered out on purpose either way.

So the new check only fires when three things hold: the line is not the first, skipping is enabled, and the line is short. Even then it stays quiet if the line has a fifth field containing SCHEDULER. The `commaSplit.Length > 4` guard comes first, so that probe itself cannot throw. A matching line is recorded and the loop continues. Anything else falls through to the unchanged SCHEDULER test and node construction.

In default mode the new condition is false because of `skipMalformedLines`, so nothing changes there. Lines with more than eight fields keep working as now; the extras are ignored.

Edge cases. The first line is never checked, exactly as it is never parsed today, so a short header is fine. A whitespace-only line splits into one field and is skipped in lenient mode. The recorded numbers are `i + 1`, so they match what an editor shows. I clear the list at the start of each `ParseFile` call, so the property reflects only the most recent parse. The station rows themselves still accumulate across calls as they do now; changing that is outside this task. In strict mode the list simply stays empty.

A worked example. Take a file with three lines: a header, then `1, 5000, x, 10.0.0.1, SUB A, 1, STA1, 3`, then an empty line. Today, and with the one-argument constructor afterwards, the third line splits into a single empty field. Reading `commaSplit[4]` throws, and no report is produced. With skipping enabled, the second line becomes a row with `STA1` as station, `Y` as status because the driver is `1`, `SUB A` as title, `1` as station number, `5000` as port, `10.0.0.1` as address and `3` as group. The third line is recorded as line 3. The report holds the header plus that one row, and the property returns the single value 3.

A second example: the line `2,5001,x,10.0.0.2,SCHEDULER` with five fields. It is dropped silently today, and it is dropped silently in both modes afterwards. The property does not list it.

Tests should pin these cases down. Strict mode still throws IndexOutOfRangeException on a blank line after the header. Lenient mode produces rows for the good lines and reports the exact 1-based numbers of the short ones. A short SCHEDULER line is not reported. A second `ParseFile` call resets the skipped list. The report header and column order must stay byte-for-byte the same, since `Node_ToString` and `CreateOuputFile` are untouched.

Besides the code, the class summary and the comment above the field check need updating so they no longer claim short lines always throw. I'll also add a short summary on `ParseFile` describing the two modes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Turns a comma-separated station list into one CSV report row per entry, skipping the first
-    /// line and SCHEDULER titles.
+    /// line and SCHEDULER titles. Lines with fewer than eight fields throw by default; a parser
+    /// built to skip malformed lines leaves them out instead and records their line numbers.
     /// </summary>
     class Wavewin_Config_Parser
     {
@@ -84,7 +85,12 @@
 
         }
 
+        // Highest field index read from a line is 7, so a usable line needs eight fields.
+        private const int RequiredFieldCount = 8;
+
         private string filename;
+        private bool skipMalformedLines = false;
+        private List<int> skippedLines = new List<int>();
         private List<Node> stationList = new List<Node>();
 
         public Wavewin_Config_Parser(string filename)
@@ -92,17 +98,51 @@
             this.filename = filename;
         }
 
+        /// <summary>
+        /// When skipMalformedLines is true, lines after the first that hold fewer than eight
+        /// comma-separated fields, blank lines included, are left out of the report instead of
+        /// throwing; their 1-based line numbers are kept in SkippedLineNumbers.
+        /// </summary>
+        public Wavewin_Config_Parser(string filename, bool skipMalformedLines)
+        {
+            this.filename = filename;
+            this.skipMalformedLines = skipMalformedLines;
+        }
+
+        /// <summary>
+        /// 1-based numbers of the lines the last ParseFile call skipped for having too few fields,
+        /// in file order. Always empty unless the parser was built to skip malformed lines. Short
+        /// lines already dropped for a SCHEDULER title are not listed.
+        /// </summary>
+        public IList<int> SkippedLineNumbers
+        {
+            get { return skippedLines.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Reads the file and adds one entry per station line. In the default mode a short line
+        /// throws; in the skipping mode it is recorded in SkippedLineNumbers and passed over.
+        /// </summary>
         public void ParseFile()
         {
             // Taken once, so every row of one parse shares the same timestamp, formatted by the
             // current culture.
             string currentDate = System.DateTime.Now.ToString();
             string[] linesFromFile = File.ReadAllLines(filename);
+            skippedLines.Clear();
             for (int i = 0; i < linesFromFile.Length; i++)
             {
                 string[] commaSplit = linesFromFile[i].Split(',');
-                // Every line after the first needs eight comma-separated fields; a shorter one,
-                // blank lines included, throws IndexOutOfRangeException.
+                // Every line after the first needs eight comma-separated fields. By default a
+                // shorter one, blank lines included, throws IndexOutOfRangeException unless its
+                // fifth field holds SCHEDULER; a parser built to skip malformed lines records the
+                // line number instead and moves on.
+                if (i != 0 && skipMalformedLines && commaSplit.Length < RequiredFieldCount &&
+                    !(commaSplit.Length > 4 && commaSplit[4].Contains("SCHEDULER")))
+                {
+                    skippedLines.Add(i + 1);
+                    continue;
+                }
                 if (i != 0 && !commaSplit[4].Contains("SCHEDULER"))
                 {
                     Node node = new Node(currentDate);
